The popup ignores the text it is asked to show: Show takes a message string but never puts it on the label, so players see whatever text the label already holds. The popup also appears abruptly at full opacity, even though it fades out gently. Show should display the given message. Callers should also be able to ask for a short fade-in before the hold and the fade-out. Current calls must keep their timing, so a popup shown without a fade-in still appears at once and starts fading as it does today.

The popup has two public entry points, Show(string message, float duration, float hideDuration) and Hide(float delay, float hideDuration). It kills any running tweens on the background image and the label, activates the object, snaps both graphics back to the colors captured in Awake, and calls Hide. Hide starts two color tweens toward the transparent end colors and counts their completions in _completedTweens. When both are done, the object deactivates. The message parameter is never used. Nothing in Show writes to _message.text, so the popup always shows the label's existing text. That is a plain gap between the signature and the behaviour.

The second weakness is visual. The disappearance is a tween, but the appearance is an instant jump to _backDefaultColor and _messageDefaultColor. A popup that snaps in and then drifts out looks unfinished. The pieces for a symmetric fade are already in the class. _backEndColor and _messageEndColor are the transparent versions of the defaults, so they also work as starting colors for a fade-in. The same colorProp tweens that fade out can fade back toward the defaults.

I am adding a trailing optional parameter, showDuration, with a default of 0. Every existing call binds its arguments as before and gets the same timing. The one difference a caller notices is that the label now shows the string passed in. That is the point of the fix, and the summary of the class at the top of the file needs to say so. When showDuration is 0 or negative, Show takes the old path: set both colors to the defaults and call Hide(duration, hideDuration) right away. When it is positive, Show sets both graphics to the end colors and starts two tweens toward the defaults. Hide runs only after the fade-in is done.

The fade-in also needs a completion rule. I could attach onComplete to the background tween alone, but then the label's fade-in might still be running when Hide starts a second tween on the same color property. GoKit does not necessarily resolve that conflict the way I would want. So I reuse the existing pattern. _completedTweens is reset to 0, both fade-in tweens report to a new handler, and that handler calls Hide once the count reaches 2. Hide resets the counter itself, so the fade-out counts from zero as before. Because the handler is only invoked by GoKit, Hide needs the delay and fade-out length Show was given. I keep them in two private fields, _pendingDelay and _pendingHideDuration, rather than capturing them in a lambda. The existing handler is a named method, and keeping the same style makes both tween pairs easy to compare.

Two examples. Show("Saved") today leaves the label's old text, shows everything fully opaque immediately, and fades over 2 seconds. Afterwards it shows "Saved", with the same immediate 2-second fade. Show("Saved", 1f, 2f, 0.5f) fades in from transparent over 0.5 seconds, holds for the 1-second delay, fades out over 2 seconds, and deactivates about 3.5 seconds after the call.

On edge cases, Show called again during a fade-in still kills both targets' tweens first. The counter is reset on either path, so stale fade-in tweens cannot trigger an early Hide. The text is assigned before SetActive, so the first visible frame already shows the new string. A null message is probably treated by Text as empty, which seems acceptable. One case stays as it is: outside code calling Hide directly in the middle of a fade-in. The fade-in tweens would keep counting into the same counter. I am not changing Hide to kill tweens, because Hide now also runs from inside a tween's completion callback. Destroying tweens from there inside GoKit's update loop is riskier than the case it guards.

Two comments become inaccurate and need updating. The note in Awake should say the transparent end colors now also serve as fade-in start colors. The note in Hide should say that, with a show duration, the fade-out starts after the fade-in finishes. The default behaviour it describes stays the same.

A play-mode test should pin down three things. The label text equals the argument after Show. With the default arguments the colors are the defaults on the first frame and the object deactivates after hideDuration. With a positive showDuration the colors start at alpha 0, reach the defaults, and deactivation happens only after showDuration plus duration plus hideDuration. A further check that a second Show in the middle of a fade-in restarts cleanly, without an early deactivation, would catch counter mistakes.

Nothing else in the program needs to change. The existing signature keeps working through the new optional parameter, and the unused _hideBackTween and _hideMessageTween fields stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows a message over a background and fades both to transparent. Show resets them to the colors
- * captured in Awake and calls Hide, which starts two color tweens; the object deactivates itself
- * once both tweens have completed.
+ * Shows a message over a background and fades both to transparent. Show sets the text and either
+ * resets both graphics to the colors captured in Awake or, with a show duration, fades them in from
+ * transparent first. It then calls Hide, which starts two color tweens; the object deactivates
+ * itself once both tweens have completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
 		private GoTween _hideBackTween;
 		private GoTween _hideMessageTween;
 		private byte _completedTweens;
+		private float _pendingDelay;
+		private float _pendingHideDuration;
 
 		private void Awake()
 		{
 			// The colors set in the editor are the fully visible state, and the end colors are the
-			// same colors with alpha 0.
+			// same colors with alpha 0. The end colors are also where a fade-in starts.
 			_backDefaultColor = _background.color;
 			_backEndColor = new Color(_backDefaultColor.r, _backDefaultColor.g, _backDefaultColor.b, 0f);
 			_backEndColor = _backDefaultColor;
@@ -42,22 +45,41 @@
 			Go.killAllTweensWithTarget(_message);
 		}
 
-		public void Show(string message, float duration = 0f, float hideDuration = 2f)
+		public void Show(string message, float duration = 0f, float hideDuration = 2f, float showDuration = 0f)
 		{
 			// Running tweens are killed first so an earlier fade cannot change the colors after
 			// they are reset.
 			Go.killAllTweensWithTarget(_background);
 			Go.killAllTweensWithTarget(_message);
+			_message.text = message;
 			gameObject.SetActive(true);
-			_background.color = _backDefaultColor;
-			_message.color = _messageDefaultColor;
-			Hide(duration, hideDuration);
+
+			if (showDuration <= 0f)
+			{
+				_background.color = _backDefaultColor;
+				_message.color = _messageDefaultColor;
+				Hide(duration, hideDuration);
+				return;
+			}
+
+			// Fading in starts from the transparent end colors; the fade-out is started only once
+			// both fade-in tweens have completed, with the delay and length passed here.
+			_background.color = _backEndColor;
+			_message.color = _messageEndColor;
+			_pendingDelay = duration;
+			_pendingHideDuration = hideDuration;
+			_completedTweens = 0;
+			Go.to(_background, showDuration, new GoTweenConfig().colorProp("color", _backDefaultColor, false)
+				.onComplete(OnCompleteShowTweenHandler));
+			Go.to(_message, showDuration, new GoTweenConfig().colorProp("color", _messageDefaultColor, false)
+				.onComplete(OnCompleteShowTweenHandler));
 		}
 
 		public void Hide(float delay, float hideDuration)
 		{
 			// Completions are counted from zero for this pair of tweens. With the defaults, Show
-			// starts the fade at once and it lasts 2 seconds.
+			// starts the fade at once and it lasts 2 seconds; with a show duration, the fade
+			// starts after the fade-in has finished.
 			_completedTweens = 0;
 			Go.to(_background, hideDuration, new GoTweenConfig().colorProp("color", _backEndColor, false)
 				.setDelay(delay)
@@ -67,6 +89,12 @@
 				.onComplete(OnCompleteTweenHandler));
 		}
 
+		private void OnCompleteShowTweenHandler(AbstractGoTween abstractGoTween)
+		{
+			if (++_completedTweens >= 2)
+				Hide(_pendingDelay, _pendingHideDuration);
+		}
+
 		private void OnCompleteTweenHandler(AbstractGoTween abstractGoTween)
 		{
 			if (++_completedTweens >= 2)
